The upgrade screen goes wrong when it is disabled and enabled again after a different plane has been selected. The name highlight stays on the plane that was current the first time. Any attribute row that was once full keeps its dimmed, unclickable buttons, even if the newly selected plane still has levels to buy there, so the player sees a price but cannot use it. Each time the screen is enabled, the name highlight and every row's buttons should match the currently selected plane. Full rows must still dim and refuse clicks, and prices must stay as they are.

The screen depends on one index, curPlane, which OnEnable reads again from PCManager every time the component is enabled. The row redraw follows it, because OnEnable calls ChangeaddAtt straight afterwards. Two other pieces of state on the screen also depend on the plane, and neither of them follows curPlane properly after the first enable.

The first is the name highlight. The loop that sets fillAmount to 1.0 for the current plane and 0.0 for the others lives in Start. Unity calls Start once in a component's life, while OnEnable runs on every activation. The comment on OnEnable even admits that later enables refresh the rows but not the highlight. So curPlane moves on and the name does not.

The second is the state of the buttons. When a row's remaining value is zero or less, ChangeUpShow sets each button sprite's alpha to 0.3 and disables the BoxCollider on its parent. Nothing undoes that, and the comment beside the loop says so. The max sprite shows how it should work: its alpha is reset to 0.0 before the branches and raised to 1.0 only in the full case, so it is right for any value. The buttons only ever move in one direction.

Suppose the screen first opens with curPlane 0 and a fire row with nothing remaining, is then disabled, and is enabled again with curPlane 1 and a fire row with 4 remaining. Under the present lines, the fill amounts stay 1.0 for entry 0 and 0.0 for entry 1, so the wrong name is lit. The fire row's max sprite drops to alpha 0.0 and the full price label is written again, but the buttons stay at 0.3 with their colliders off. The row looks purchasable and ignores every click.

With the new lines, the same second enable gives entry 0 a fill of 0.0 and entry 1 a fill of 1.0. The fire row passes 4 > 0 to the button helper, which puts the sprites back to alpha 1.0 and turns the colliders on. In the opposite order, from 4 remaining to 0, the helper receives false and the row ends at 0.3 with its colliders off, exactly as the full branch leaves it today.

For the highlight, I move the loop out of Start into its own method, ShowPlaneName, and call it from OnEnable. Keeping Start and adding a second call would also work, but the first activation would then draw the same thing twice for no benefit. I call it after ChangeaddAtt, which keeps today's order of rows first and names second. The inner if and else collapse into one fill value per plane, with the same two numbers as before.

For the buttons, I want one place that writes both states, rather than a restore loop next to the existing dim loop. SetRowButtons takes the row's sprites and a flag, and ChangeUpShow calls it where the max sprite is reset, before the price branches. The condition _value > 0 is the exact complement of the _value <= 0 test that selects the full branch, so no value can clear the prices and leave the buttons open, or the reverse. The full branch then only has to clear the labels and show the max sprite.

An alternative is to restore only the buttons whose collider is currently off. That avoids writes on ordinary rows, but it breaks if two sprites in a row share a parent: the first one turns the collider on and the second then looks as if it needs nothing, so it stays dim. Writing the state unconditionally gives the same answer whatever the previous state was, and the cost is a component lookup per button on each redraw, which only happens on enable or after an upgrade.

There is one consequence to handle with care. Today the collider lookup runs only for full rows, whereas now it runs for open rows too, on the very first enable. A button whose parent has no BoxCollider would previously cause trouble only once its row was full, and it should not start failing for an open row. The helper therefore skips a missing collider. The side effect is that a full row with such a button now dims quietly where it would have thrown, which I accept.

Alpha 1.0 for an open button is an assumption: the sprites are probably authored fully opaque, and that should be checked against the prefab. Remembering each sprite's starting alpha would remove the assumption, but it needs extra state per row for what looks like a plain on and off appearance. The max sprite already works with fixed values of 0.0 and 1.0, so fixed numbers fit the way this screen is drawn.

Nothing about what an upgrade costs or when it is accepted needs to move. The full price label is still written before the branches and still cleared for a full row. The comments do need attention, since several describe the old behaviour: the one on planeName credits Start, the one on OnEnable explains the stale highlight, and the one beside the dimming loop says the buttons are never re-enabled. Code elsewhere fills planeName and the button arrays by their field names, so those names and types stay put.

A test should enable the component with plane 0 selected and one attribute full, disable it, select plane 1 with levels left in the same attribute, and enable it again. It should check that only plane 1's name sprites have fill 1.0, that the row's buttons have alpha 1.0 and that their colliders are on. Going back to plane 0 should return the buttons to 0.3 with colliders off. A remaining value of exactly 1 is worth covering as well, because it is the last one that must leave the row open.

@@ -4,7 +4,8 @@
  * button names to one-step upgrades paid through CanChangeValue, to full upgrades priced by
  * fullDiamond, or to the billing, shop and return flows. After every change, ChangeaddAtt
  * recomputes the three remaining values and ChangeUpShow redraws each row. curPlane is read from
- * PCManager in OnEnable and must be set before any of these run.
+ * PCManager in OnEnable and must be set before any of these run. Every enable redraws the name
+ * highlight, the rows and their buttons, so the screen always matches the plane selected then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 
 	/// <summary>
-	/// One entry per plane; Start fills the current plane's sprites and empties the rest.
+	/// One entry per plane; ShowPlaneName fills the current plane's sprites and empties the rest.
 	/// </summary>
 	public Name[] planeName;
 
@@ -58,9 +59,9 @@
 	public GameObject return1;
 
 	/// <summary>
-	/// Hides the GameFail panel, caches the current plane and redraws the rows. It runs before
-	/// Start on the first enable, so Start's highlight loop sees the right curPlane. Start runs
-	/// only once, so later enables refresh the rows but not the name highlight.
+	/// Hides the GameFail panel, caches the current plane and redraws the rows and the name
+	/// highlight. Another plane may have been selected since the last enable, so everything that
+	/// depends on curPlane is drawn from here and not from Start, which runs only once.
 	/// </summary>
 	void OnEnable()
     {
@@ -69,24 +70,24 @@
 
         Debug.Log("curPlane = " + curPlane);
         ChangeaddAtt();
+        ShowPlaneName();
     }
-	void Start()
+
+	/// <summary>
+	/// Fills the name sprites of curPlane and empties those of every other plane.
+	/// </summary>
+	void ShowPlaneName()
 	{
 		for(int i = 0;i < planeName.Length;i++)
 		{
+			float fill = (i == curPlane) ? 1.0f : 0.0f;
 			for(int j = 0;j < planeName[i].name.Length;j++)
 			{
-				if(i == curPlane)
-				{
-					planeName[i].name[j].fillAmount = 1.0f;
-				}
-				else
-				{
-					planeName[i].name[j].fillAmount = 0.0f;
-				}
-			}
-		}
-	}
+				planeName[i].name[j].fillAmount = fill;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -329,7 +330,8 @@
     /// <summary>
     /// Draws one row from its remaining value; for example, remaining 2 enables level sprites 0 to
     /// 2. The price label shows coins and diamonds from 3 up and diamonds only at 1 or 2. At 0 or
-    /// below it is cleared and the max sprite appears.
+    /// below both price labels are cleared, the max sprite appears and the row's buttons are
+    /// closed. Above 0 the buttons are open, even if the row was full for another plane before.
     /// </summary>
     void ChangeUpShow(UISprite[] levelSprites, UISprite[] addButtons, UISprite _max, UILabel _label, UILabel _fullLabel,int _value)
 	{
@@ -349,6 +351,8 @@
 
 		_fullLabel.text = "d" + PCManager.PCManagerScript.pc[curPlane].fullDiamond.ToString();
         _max.alpha = 0.0f;
+        // Written on every redraw, because the row may have been full for the previous plane.
+        SetRowButtons(addButtons, _value > 0);
 		if(_value >= 3)
 		{
 			// This shows both the coin price and the diamond price.
@@ -367,13 +371,24 @@
             _label.text = string.Empty;
             _fullLabel.text = string.Empty;
             _max.alpha = 1.0f;
-
-            // Each button is dimmed and its parent's BoxCollider disabled so it no longer takes
-            // clicks; this class never re-enables them.
-            for (int m = 0; m < addButtons.Length; m++)
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes one row's buttons. An open button is opaque and its parent's BoxCollider
+    /// takes clicks; a closed one is dimmed and its parent's BoxCollider is disabled.
+    /// </summary>
+    void SetRowButtons(UISprite[] addButtons, bool open)
+    {
+        for (int m = 0; m < addButtons.Length; m++)
+        {
+            addButtons[m].alpha = open ? 1.0f : 0.3f;
+
+            // Open rows come through here too, so a parent without a collider is skipped.
+            BoxCollider box = addButtons[m].transform.parent.GetComponent<BoxCollider>();
+            if (box != null)
             {
-                addButtons[m].alpha = 0.3f;
-                addButtons[m].transform.parent.GetComponent<BoxCollider>().enabled = false;
+                box.enabled = open;
             }
         }
     }
